The retry loop in SqlTools works out "have we used up the retry budget?" twice, once for SQL errors and once for other timeouts, with the same long condition copied into each catch block. The two copies can drift apart, so one kind of failure might stop giving up when it should. That rule should live in exactly one place, and its behaviour for every retry mode must stay the same.

Execute has two catch blocks. The SqlException block rethrows critical errors at once. The general Exception block rethrows anything NetTools.IsTimeOut rejects. After that first filter, both blocks use the same give-up test, character for character: tryCount >= getMaxNumberOfTries(sqlRetryMode) && (Environment.TickCount - currentTickCount) >= getMaxNumberOfTicks(sqlRetryMode). The explanation of that rule, that retrying stops only when both the try limit and the time limit are met, sits as a comment on the first copy only. The second copy also carries a stray trailing space. This is the core policy of the class. Keeping it in two places means that changing one mode's behaviour, or fixing an edge such as the tick arithmetic, has to be done twice, and nothing forces both copies to agree.

I plan to pull the test into one private static helper next to getMaxNumberOfTries and getMaxNumberOfTicks, called isRetryLimitReached. It takes the retry mode, the current try count and the start tick count. The explanatory comment moves into its summary, so it now covers both callers. One option is to merge the two catch blocks into a single catch with a combined retryable check. I reject that, because the two blocks filter differently, and the order of those filters matters: a critical SqlException must propagate even before the limits are met. Exception filters would be tidier, but nothing else in this file uses them, and I would rather not depend on that language version. The two separate filter lines stay exactly where they are.

The helper must keep the short-circuit order. The original && only reads Environment.TickCount and the time limit once the try limit is met. The helper returns false early when tryCount is below getMaxNumberOfTries, and only then compares the elapsed milliseconds with the double from getMaxNumberOfTicks using the same >=. Take QuickRetry, third try, 12,000 ms elapsed. The try limit is met (3 >= 3), but 12,000 < 30,000, so both the old and new code return to afterSqlTimeOut and retry. If each try takes 40 s, the third try has about 120,000 ms elapsed, both limits are met, and both versions rethrow. Under NoRetry the first failure has 1 >= 1 and at least 0 ms elapsed, so it rethrows immediately, as before.

No public signature changes. ExecuteNonQuery, ExecuteScalar, ExecuteReader and IsCriticalSqlException keep their shapes. The rethrow still happens inside each catch with a bare throw, so stack traces are preserved. The comment on the start time still holds, because the helper measures against the same millisecond unit. The remaining comment in the general catch still describes its IsTimeOut filter and stays.

A test should check three things. First, a critical SqlException number such as 547 propagates on the first try in every mode. Second, NoRetry rethrows a retryable timeout after a single attempt. Third, QuickRetry with instant failures keeps retrying past three attempts while under 30 s. That last one is easiest to check through the helper directly, by passing a fabricated start tick count.

@@ -91,10 +91,7 @@
                     if (IsCriticalSqlException(ex))
                         throw;
 
-                    // Gives up only when both limits are hit. QuickRetry with fast failures keeps
-                    // retrying past the third try until 30 s have passed. If each QuickRetry try
-                    // fails after 40 s, it stops at the third try.
-                    if (tryCount >= getMaxNumberOfTries(sqlRetryMode) && (Environment.TickCount - currentTickCount) >= getMaxNumberOfTicks(sqlRetryMode))
+                    if (isRetryLimitReached(sqlRetryMode, tryCount, currentTickCount))
                         throw;
                 }
                 catch (Exception ex)
@@ -104,7 +101,7 @@
                     if (!NetTools.IsTimeOut(ex))
                         throw;
 
-                    if (tryCount >= getMaxNumberOfTries(sqlRetryMode) && (Environment.TickCount - currentTickCount) >= getMaxNumberOfTicks(sqlRetryMode)) 
+                    if (isRetryLimitReached(sqlRetryMode, tryCount, currentTickCount))
                         throw;
                 }
                 // Reached only after a retryable failure; it pauses, and for LongRetry may raise
@@ -181,6 +178,20 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Gives up only when both limits are hit: at least getMaxNumberOfTries tries and at least
+        /// getMaxNumberOfTicks milliseconds since startTickCount. QuickRetry with fast failures keeps
+        /// retrying past the third try until 30 s have passed. If each QuickRetry try fails after
+        /// 40 s, it stops at the third try.
+        /// </summary>
+        static bool isRetryLimitReached(SqlRetryMode sqlRetryMode, int tryCount, int startTickCount)
+        {
+            if (tryCount < getMaxNumberOfTries(sqlRetryMode))
+                return false;
+
+            return (Environment.TickCount - startTickCount) >= getMaxNumberOfTicks(sqlRetryMode);
+        }
         #endregion
 
         /// <summary>
